Editing a download category should also save its description and its parent. Today a save applies only the name, intro and keywords, so a changed description or parent is dropped while the page reports success.

A category moved to another parent should come last among its new siblings; one that stays put keeps its position. Placing a category under itself or anything below it must be refused with an explanation and nothing saved. When a move succeeds, the result message should say so. If the form omits either field, the stored value stays. Adding works as before.

The edit handler loads the stored category through GetModel, overwrites name, intro and keyword from the form, and passes the model to Update. Description, parent and orderid are never touched, so they go back exactly as they came out. The comments there say as much: only name, intro and keyword change. The add handler, by contrast, reads a description from downloadDescription_txt and a parent from downloadClass_select.

The result is an awkward gap. A category can be given a description and a place in the tree when it is created, but neither can be corrected afterwards through this handler. If the posted form does carry either value on an edit, it is ignored and the success message still appears, so the person editing has no hint that part of the work is lost.

The simplest idea is to copy the two reads from the add handler into the edit handler. I don't want that, because the present comment describes description and parent as fields the form does not send in this mode. If they are absent, an unconditional read probably yields an empty string and zero, and an ordinary rename would then wipe the description and lift the category to the top level. So I ask first whether the field is in the posted form at all, and only then read it through Utils as the rest of the class does.

That presence test has to look at the request directly, since the Utils getters return a value rather than saying whether the field exists. HttpContext.Current.Request.Form gives null for a field that was not posted and an empty string for one posted blank. This distinction matters for the description: someone who clears the box wants it cleared, while a form without the box should leave the stored text alone.

The parent needs more care than the description because orderid belongs with it. The add handler takes the largest orderid under the chosen parent and adds one, so a new category lands last among its siblings. A moved category that kept its old orderid could collide with a sibling or appear in the middle of the new group. I therefore move the two assignments from the add handler into one helper that sets orderid and parent together, and call it from both handlers. Adding still computes the same condition string and the same order from the same posted number.

Renumbering must happen only on a real move. If the posted parent equals the stored one, the helper is skipped, because otherwise every rename would push the category to the end of its own group. When the parent field is missing, I use the stored parent as the requested one, so the same comparison covers that case without a separate branch.

Take category 7 with parent 3 and orderid 2, posted with parent 5, where the largest orderid under 5 is 4. The present lines send parent 3 and orderid 2 to Update, unchanged. The new lines find 5 different from 3, check the move, and send parent 5 and orderid 5. Posting the same category with parent 3 gives parent 3 and orderid 2 both before and after.

Allowing moves introduces a danger that adding does not have. A brand-new category has no children, but an existing one may, and putting it beneath one of them would cut that branch off from the top in a closed loop. Comparing the posted parent with classid alone catches only the direct case. I walk upward from the requested parent instead, reading each parent in turn, and refuse the move if classid turns up along the way.

For example, let 7 have a child 9, and 9 a child 12, and post parent 12 for category 7. The walk visits 12, then 9, then reaches 7 and reports that the target lies inside the category. The page shows the existing failure title with a text saying the parent cannot be the category itself or one below it, and returns before Update is called. With parent 5 at the top level, the walk reads 5, gets 0 and stops, so the move goes ahead.

The walk ends at 0, which I take to be the top level; the edit handler already treats a classid of 0 as no category named, so that fits. Two other endings need thought. A parent whose row has gone missing ends the walk, assuming GetModel returns null or an empty model in that case. Stored data might also already contain a loop that does not involve this category, so I remember the ids visited and stop on a repeat, which keeps the request from spinning forever.

Walking up costs one GetModel call per level, and only when the parent really changes. Collecting all descendants first would need a listing query on the data class whose shape I would have to guess, and it would read more rows for the same answer. Category trees are probably shallow, so the upward route is the cheaper and safer one.

For feedback, the success message keeps its title, links and present text for an ordinary update. When the category has moved, the body text also says that it now sits under a new parent. The log entry stays as it is, since the operation is still an update of the same category. I leave naviid alone as well: the edit handler keeps the stored value today, and moving a category between navigation entries is a different question.

Two things still have to be checked outside these lines. Update must write description, parent and orderid along with the other columns, which is probably true given that the handler relies on the loaded row to preserve them. The edit page must also post the two fields under the names used when adding; if it does not, saving behaves as it does now, because both values fall back to what is stored.

Tests should pin down a description that is changed, one that is posted blank, and one that is not posted at all. For the parent they should cover no change, a missing field, a valid move with its new orderid, a move under itself, and a move under a grandchild, the last two leaving the stored row untouched. A pre-existing loop elsewhere in the tree should end the check rather than hang. Adding a category under a parent whose largest orderid is 4 should still give 5, which guards the shared helper.

@@ -4,9 +4,12 @@
  * _downloadClass fields for the form. On post, addDownLoadClass or updateDownLoadClass reads the
  * form and saves through EvneTro.Data.DownLoad_Class. It then logs the action and shows a result
  * message linking to editing, adding or the category list, carrying naviid and naviname along in
- * each link.
+ * each link. Editing can also move the category under another parent, but never under itself or
+ * a category below it.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using EvneTro.Common;
 using EvneTro.Data;
 using EvneTro.CoreCalls;
@@ -68,6 +71,12 @@
                 _downloadClassDescription = string.Empty,
                 _downloadClassParent = string.Empty,
                 _downloadClassIntro = string.Empty;
+        /// <summary>
+        /// Names of the form fields for the parent and the description, read by both handlers.
+        /// </summary>
+        private const string
+                parentField = "downloadClass_select",
+                descriptionField = "downloadDescription_txt";
         #endregion
 
         #region 加载下载分类资料
@@ -90,6 +99,25 @@
         }
         #endregion
 
+        #region 表单与排序辅助
+        /// <summary>
+        /// Tells a field that was posted empty from one the form did not send.
+        /// </summary>
+        private bool hasFormField(string field)
+        {
+            return HttpContext.Current.Request.Form[field] != null;
+        }
+        /// <summary>
+        /// Puts the category under parent and last among the categories already there. If the
+        /// largest orderid under that parent is 4, this one gets 5.
+        /// </summary>
+        private void placeUnderParent(EvneTro.Model.DownLoad_Class downloadclass, int parent)
+        {
+            downloadclass.orderid = EvneTro.Data.DownLoad_Class.GetMax("orderid", "parent=" + parent) + 1;
+            downloadclass.parent = parent;
+        }
+        #endregion
+
         #region 添加下载分类
         private void addDownLoadClass()
         {
@@ -97,15 +125,11 @@
             downloadclass.name = Utils.getFormString("downloadClassName_txt");
             downloadclass.intro = Utils.getFormString("downloadIntro_txt");
             downloadclass.keyword = Utils.getFormString("downloadKeyWord_txt");
-            downloadclass.description = Utils.getFormString("downloadDescription_txt");
+            downloadclass.description = Utils.getFormString(descriptionField);
             // naviid must be an integer string here, because int.Parse throws otherwise.
             downloadclass.naviid = int.Parse(naviid);
-            // Places the new category last among its siblings. If the largest orderid under the
-            // chosen parent is 4, the new one gets 5.
-            downloadclass.orderid = EvneTro.Data.DownLoad_Class.GetMax("orderid", "parent=" + Utils.getFormInt("downloadClass_select")) + 1;
-            // The same posted parent value drives both the order lookup above and this field, so
-            // the order is counted among the right siblings.
-            downloadclass.parent = Utils.getFormInt("downloadClass_select");
+            // Sets both parent and orderid, so the new category comes last among its siblings.
+            placeUnderParent(downloadclass, Utils.getFormInt(parentField));
             EvneTro.Common.ReturnInfo result = EvneTro.Data.DownLoad_Class.Add(downloadclass);
             if (result.IsSuccessed == true)
             {
@@ -121,7 +145,36 @@
         }
         #endregion
 
+        #region 检查上级分类
+        /// <summary>
+        /// Walks up from parent and returns true when the category being edited is met on the
+        /// way, which means parent is that category or lies somewhere below it.
+        /// </summary>
+        private bool isInsideClass(int parent)
+        {
+            List<int> visited = new List<int>();
+            int current = parent;
+            // 0 stands for the top level. An id met twice means the stored tree already has a
+            // loop elsewhere, so the walk stops there too.
+            while (current != 0 && !visited.Contains(current))
+            {
+                if (current == classid)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                EvneTro.Model.DownLoad_Class row = EvneTro.Data.DownLoad_Class.GetModel("id", current);
+                current = row == null ? 0 : row.parent;
+            }
+            return false;
+        }
+        #endregion
+
         #region 修改下载分类
+        /// <summary>
+        /// Saves the posted fields to the category named by classid, moving it when the posted
+        /// parent differs from the stored one.
+        /// </summary>
         private void updateDownLoadClass()
         {
             // A classid of 0 means none was named, so the page shows an error with a link back to
@@ -129,18 +182,35 @@
             if (classid != 0)
             {
                 EvneTro.Model.DownLoad_Class downloadclass = new EvneTro.Model.DownLoad_Class();
-                // Starting from the stored row keeps the fields the form does not send unchanged:
-                // orderid, parent, naviid and description.
+                // Starting from the stored row keeps naviid, and also keeps description, parent
+                // and orderid when the form does not send a new description or parent.
                 downloadclass = EvneTro.Data.DownLoad_Class.GetModel("id", classid);
                 downloadclass.name = Utils.getFormString("downloadClassName_txt");
                 downloadclass.intro = Utils.getFormString("downloadIntro_txt");
                 downloadclass.keyword = Utils.getFormString("downloadKeyWord_txt");
-                // Only name, intro and keyword change. The log and success message follow only
-                // when Update returns true.
+                // A description posted empty clears the stored one.
+                if (hasFormField(descriptionField))
+                {
+                    downloadclass.description = Utils.getFormString(descriptionField);
+                }
+                int parent = hasFormField(parentField) ? Utils.getFormInt(parentField) : downloadclass.parent;
+                // Only a real move changes orderid, so a plain update keeps the position.
+                bool moved = parent != downloadclass.parent;
+                if (moved)
+                {
+                    if (isInsideClass(parent))
+                    {
+                        EvneTro.Common.Jump.intoMsg(0, "更新失败!", "上级分类不能是该分类本身或其下级分类!");
+                        return;
+                    }
+                    placeUnderParent(downloadclass, parent);
+                }
+                // The log and success message follow only when Update returns true.
                 if (EvneTro.Data.DownLoad_Class.Update(downloadclass))
                 {
                     EvneTro.CoreCalls.UserControl.addUserLog(2, "更新[" + naviname + "] - 下载分类[" + Utils.getFormString("downloadClassName_txt") + "]", false);
-                    EvneTro.Common.Jump.intoMsg(1, "更新 [" + naviname + "] 下载分类 [ " + Utils.getFormString("downloadClassName_txt") + " ] 成功!", "已成功更新下载分类!", new string[] { "重新编辑", "添加下载分类" }, new string[] { "DownLoadClass_Manage_Control.aspx?com=alter&classid=" + classid + "&naviid=" + naviid + "&naviname=" + naviname, "DownLoadClass_Manage_Control.aspx?com=add&naviid=" + naviid + "&naviname=" + naviname }, "DownLoadClass_Manage.aspx?naviid=" + naviid + "&naviname=" + naviname);
+                    string resultText = moved ? "已成功更新下载分类,并已移动到新的上级分类!" : "已成功更新下载分类!";
+                    EvneTro.Common.Jump.intoMsg(1, "更新 [" + naviname + "] 下载分类 [ " + Utils.getFormString("downloadClassName_txt") + " ] 成功!", resultText, new string[] { "重新编辑", "添加下载分类" }, new string[] { "DownLoadClass_Manage_Control.aspx?com=alter&classid=" + classid + "&naviid=" + naviid + "&naviname=" + naviname, "DownLoadClass_Manage_Control.aspx?com=add&naviid=" + naviid + "&naviname=" + naviname }, "DownLoadClass_Manage.aspx?naviid=" + naviid + "&naviname=" + naviname);
                 }
                 else
                 {
